During shutdown, callers can stop the tracker from taking new work, but they cannot wait for the work already registered to finish. All they have is a pending count and an idle flag, both snapshots that can be stale as soon as they return, so a clean shutdown means polling in a loop with a guessed delay.

Callers should be able to wait until the count reaches zero, either blocking or asynchronously, with a time limit and a clear answer whether idle was reached. The asynchronous wait should also be cancellable. Existing members must behave as they do today.

The tracker knows exactly when the last piece of work finishes, because `complete` decrements `_pendingCount` under `_syncRoot`. It tells nobody, though. `IsIdle` is just `PendingCount == 0`, and its own comment warns that the value can change as soon as it returns. The header describes the shutdown half well: later `Register` calls throw while existing registrations can still complete. What is missing is the second half, a way to find out when those existing registrations are done without asking repeatedly.

Polling `IsIdle` is the only option today, and it is a poor one. A short interval burns time on the lock, a long one delays exit after the work is finished, and every caller has to write its own deadline. It can also miss an idle moment altogether: while new work is still accepted, the count can drop to zero and rise again between two polls. The transition to zero happens inside `complete`, so that is the right place to raise the signal.

I want one signal that serves both a blocking and an asynchronous wait. `Monitor.Wait` with a pulse in `complete` would cover the blocking case, but an asynchronous caller would then have to park a thread on it. A `ManualResetEventSlim` has the same limitation, and it would also need resetting whenever work is registered. A `TaskCompletionSource<bool>` handles both: the asynchronous wait awaits its task and the blocking wait calls `Wait` with the timeout on the same task.

The source is created only when somebody waits while the count is above zero, and all waiters share it. When the count reaches zero, `complete` takes the source out of the field under the lock and then signals it. Anyone who starts waiting after that point either sees a count of zero and gets a completed task, or sees newly registered work and gets a fresh source. Because the check and the creation happen under the same lock as the decrement, there is no gap in which a waiter could miss the last completion. The registering side needs no change for this.

Signalling happens after the lock is released, and the source uses `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, a caller's continuation could run inside the `Dispose` of the last registration, on a worker thread that has no reason to execute shutdown code. Leaving the lock first also means that no waiter wakes up only to contend with the thread that woke it.

Take two registrations and a caller that wants to wait. Today `PendingCount` returns 2, `IsIdle` is false, and the caller must ask again later. With the new wait and a limit of five seconds, the first completion brings the count to 1 and leaves the source alone. The second brings it to 0, clears the field and completes the task, so the wait returns true at that moment. If the second registration is still open after five seconds, the wait returns false, the count stays at 1, and the source stays in place for whoever waits next.

The meaning of true needs to be stated precisely. It says that the count was zero at some moment since the call began, not that it is zero now. While the tracker still accepts work, a new registration can arrive right after the signal. Once `StopAcceptingNewWork` has been called, no registration can raise the count again, so the answer is final. I put that order in the documentation of `StopAcceptingNewWork` rather than having the wait stop registrations by itself, since waiting for a quiet moment without shutting down is a legitimate use and a hidden side effect would surprise people.

The asynchronous version races the idle task against `Task.Delay`. Afterwards it checks the idle task itself instead of asking which task came first, so reaching idle right at the deadline still counts as success. A linked token source cancels the delay once idle is reached, so a long timeout does not leave a timer behind. If the caller's token is cancelled before idle, an `OperationCanceledException` is thrown, which keeps cancellation distinct from the false of a timeout. A tracker that is already idle returns true at once, even with a cancelled token, because there is nothing left to wait for.

The blocking version has one real hazard. The file imports `System.Windows`, so it probably runs in a desktop application, and if pending work needs the UI thread while that same thread is blocked, the work cannot finish and the wait runs to its timeout. The method cannot detect this, so its documentation warns about it and points to the asynchronous version. Requiring a timeout on both, with `Timeout.InfiniteTimeSpan` available for callers who really want no limit, makes an endless wait a deliberate choice.

Tests should pin an immediate true on an idle tracker, a wait that stays open after the first of two completions and returns true after the second, a false on timeout followed by a successful second wait, and cancellation that throws. Two simultaneous waiters should both be released by the same last completion. One more test should register new work after an idle signal and check that a new wait does not complete early. The guard against completing too often keeps its condition and its message, and nothing is signalled when it throws.

@@ -2,9 +2,11 @@
  * Counts outstanding work under a single lock. Register increments the count and returns a
  * Registration whose Dispose decrements it. StopAcceptingNewWork makes later Register calls throw,
  * while existing registrations can still complete; no member sets it back to accepting.
+ * WaitUntilIdle and WaitUntilIdleAsync wait, with a time limit, for the count to reach zero.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 namespace NorvoFen.RuntimeBase.ThreadPooling
 {
@@ -13,6 +15,9 @@
         private readonly object _syncRoot = new object();
         private int _pendingCount;
         private bool _isAcceptingNewWork = true;
+
+        // Shared by all current waiters; null while nobody waits. Guarded by _syncRoot.
+        private TaskCompletionSource<bool> _idleSource;
 
         public int PendingCount
         {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// A snapshot taken under the lock through PendingCount; it can change as soon as it
-        /// returns.
+        /// returns. Use <see cref="WaitUntilIdle"/> or <see cref="WaitUntilIdleAsync"/> to wait
+        /// for the count to reach zero instead of polling this property.
         /// </summary>
         public bool IsIdle => PendingCount == 0;
 
@@ -56,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes later Register calls throw. Call this before waiting for idle during shutdown:
+        /// only then does a successful wait mean that the tracker stays idle.
+        /// </summary>
         public void StopAcceptingNewWork()
         {
             lock (_syncRoot)
@@ -64,15 +74,75 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the count reaches zero and returns true, or returns false after the
+        /// timeout. Pending work that needs the calling thread cannot finish meanwhile; use
+        /// <see cref="WaitUntilIdleAsync"/> on a UI thread.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            return getIdleTask().Wait(timeout);
+        }
+
+        /// <summary>
+        /// Returns true once the count has reached zero, or false after the timeout. Throws an
+        /// OperationCanceledException if the token is cancelled first.
+        /// </summary>
+        public async Task<bool> WaitUntilIdleAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task idleTask = getIdleTask();
+            if (idleTask.IsCompleted)
+                return true;
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(idleTask, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+
+                // Checks the idle task itself, so reaching idle right at the deadline still counts.
+                if (idleTask.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    return true;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+
+        private Task getIdleTask()
+        {
+            lock (_syncRoot)
+            {
+                if (_pendingCount == 0)
+                    return Task.CompletedTask;
+
+                if (_idleSource == null)
+                    _idleSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                return _idleSource.Task;
+            }
+        }
+
         private void complete()
         {
+            TaskCompletionSource<bool> idleSource = null;
+
             lock (_syncRoot)
             {
                 if (_pendingCount <= 0)
                     throw new InvalidOperationException("Der Arbeits-Tracker wurde zu oft abgeschlossen.");
 
                 _pendingCount--;
+                if (_pendingCount == 0)
+                {
+                    idleSource = _idleSource;
+                    _idleSource = null;
+                }
             }
+
+            // Signalled outside the lock, so released waiters do not contend with this thread.
+            idleSource?.SetResult(true);
         }
 
         public sealed class Registration : IDisposable
